The rules for turning a bundled path into a file URL are written out twice in LocalUrl, once for HTML pages and once for the "no file selected" image. The lookup of a part id is also duplicated, and HasUrl takes a detour through the keys to reach the paths it searches. A change to where cached or bundled files live could easily be made in one copy and missed in the other. Each rule should exist in one place, with every public method keeping its signature and returning exactly what it returns today, including for ids without an entry.

GetLocalUrlByString and GetFileNoneImageUrl do the same job in two copies. Both ask ResourceManager for the cache path, both replace "assets/" with "file:///android_asset/", and both replace a cache folder name with "file://" plus the cache path plus that same folder name. The only real differences are the folder, "html/" in one and "images/" in the other, and the ".html" suffix that only the first one adds. If the asset location or the way the cache path is joined ever changes, nothing ties the two copies together.

The table lookup has the same problem on a smaller scale. GetLocalUrl starts with null, checks ContainsKey, reads the indexer and then rewrites the result. GetLocalPath contains the identical lookup and simply returns it. So GetLocalUrl is really GetLocalPath followed by GetLocalUrlByString, but the code does not say so, and a reader has to compare the two bodies to find out.

HasUrl is a milder case. It walks the keys of localUrlList and then looks each key up again to obtain the path, yet the key serves no other purpose. Walking the values gives the same strings directly. The method only reports whether any path contains the argument, so the result cannot depend on which key a path belongs to. I leave the IndexOf test itself alone, because swapping it for another kind of comparison could change matches.

For the rewriting I want one private method, RewriteToFileUrl, that takes the path and the name of the cache folder. GetLocalUrlByString passes "html/" and appends ".html" to what comes back; GetFileNoneImageUrl passes "images/" and returns the result untouched. The suffix stays outside the shared method because it belongs to pages only, and a flag to switch it on and off would bring the difference back in a less readable form.

An obvious alternative is a single rewrite that always handles all three prefixes, with no folder parameter. It would be shorter, but it would alter results: a string passed to GetLocalUrlByString with "images/" somewhere inside it is left alone there today and would suddenly gain a file URL in the middle. AppCommand and ResultPack both pass their own strings to that method, so I cannot assume that such inputs never occur. The folder parameter keeps each caller's set of replacements exactly as it is.

I also keep Replace rather than moving to a StartsWith check. The present code replaces every occurrence, wherever it stands in the string, and a stricter prefix test would be a change of behaviour dressed up as tidying. The order stays too, with "assets/" handled first and the cache folder second. The text inserted for assets contains neither "html/" nor "images/", so the second step does not touch what the first one inserted.

Two inputs show that nothing moves. Suppose the cache path is "/data/cache/". For "html/header", the present lines leave the asset replacement without effect, turn the folder into "file:///data/cache/html/" and add the suffix, giving "file:///data/cache/html/header.html"; the new lines do the same two replacements in the shared method and then append the suffix, with the same outcome. For "assets/common_message" both versions give "file:///android_asset/common_message.html". With a cache path lacking its final slash, both would also glue the folder straight onto it, and the comment about plain concatenation moves to the shared method so that this remains documented.

The unknown id needs some care. Today GetLocalPath returns null for it, and GetLocalUrl hands that null on, so the failure comes from calling Replace on null after the cache path has been fetched. TryGetValue sets its out argument to null for a string value when the key is missing, so GetLocalPath still returns null, and the shared method still fetches the cache path before it touches the string. I do not add a guard, since turning that exception into some other result is a separate decision. The comment in GetLocalUrl is reworded to say that the null comes from GetLocalPath.

Callers need no adjustment. The public names, parameters and return types are untouched, and scenes such as SceneApiError and SceneWebViewError keep calling GetLocalUrl with an id, while Http keeps calling GetFileNoneImageUrl without arguments. The new method is private, so it adds nothing that other classes could come to rely on.

A test should pin the public results rather than the helper. I would check one "html/" and one "assets/" string through GetLocalUrlByString, a string with neither folder that only gains ".html", and one containing "images/" to prove that pages do not pick up the image rule. GetFileNoneImageUrl should come back without the ".html" suffix. GetLocalUrl should equal GetLocalUrlByString applied to GetLocalPath for a known id, GetLocalPath should give null for an id without an entry, and HasUrl should be true for a fragment of a stored path and false for an unrelated string.

@@ -153,17 +153,9 @@
 		 */
 		public static string GetLocalUrl(LayoutUrl.PARTS_URL id)
 		{
-			// If the id is not in the table, the path stays null and is passed to
+			// If the id is not in the table, GetLocalPath returns null and that null is passed to
 			// GetLocalUrlByString as is.
-			string localFilePath = null;
-			if(localUrlList.ContainsKey(id)) {
-				localFilePath = localUrlList[id];
-			}
-
-			// ローカルURIの取得
-			localFilePath = GetLocalUrlByString(localFilePath);
-
-			return localFilePath;
+			return GetLocalUrlByString(GetLocalPath(id));
 		}
 
 		/*
@@ -175,15 +167,8 @@
 		 */
 		public static string GetLocalUrlByString(string urlString)
 		{
-			// The cache path is joined to "html/" by plain string concatenation, with no separator
-			// added.
-			string baseDir = Torteza.Resource.ResourceManager.GetCachePath();
-
-			urlString = urlString.Replace("assets/","file:///android_asset/");
-			urlString = urlString.Replace("html/","file://" + baseDir + "html/");
 			// ".html" is added to every input, including strings that match neither prefix.
-			urlString = urlString + ".html";
-			return urlString;
+			return RewriteToFileUrl(urlString, "html/") + ".html";
 		}
 
 		/**
@@ -197,10 +182,8 @@
 		{
 			// Returns the untouched table value, for example "html/header" for LOCAL_HEADER, or
 			// null when the id is not in the table.
-			string localFilePath = null;
-			if(localUrlList.ContainsKey(id)) {
-				localFilePath = localUrlList[id];
-			}
+			string localFilePath;
+			localUrlList.TryGetValue(id, out localFilePath);
 			return localFilePath;
 		}
 
@@ -213,8 +196,7 @@
 		 */
 		public static bool HasUrl(string url)
 		{
-			foreach(var urlEnum in localUrlList.Keys) {
-				string localUrl = localUrlList[urlEnum];
+			foreach(string localUrl in localUrlList.Values) {
 				if(localUrl.IndexOf(url) != -1) {
 					return true;
 				}
@@ -229,13 +211,31 @@
 		 */
 		public static string GetFileNoneImageUrl()
 		{
+			return RewriteToFileUrl(FILE_NONE_IMAGE_PATH, "images/");
+		}
+
+		#endregion public関数
+
+		#region private関数
+
+		/*
+		 * パスをファイルURLに変換する
+		 * 
+		 * @param string path 変換するパス
+		 * @param string cacheFolder キャッシュパス配下のフォルダ名(末尾の"/"を含む)
+		 * 
+		 * @return string ファイルURL
+		 */
+		private static string RewriteToFileUrl(string path, string cacheFolder)
+		{
+			// The cache path is joined to the folder by plain string concatenation, with no
+			// separator added.
 			string baseDir = Torteza.Resource.ResourceManager.GetCachePath();
-			string urlString = FILE_NONE_IMAGE_PATH;
-			urlString = urlString.Replace("assets/","file:///android_asset/");
-			urlString = urlString.Replace("images/","file://" + baseDir + "images/");
-			return urlString;
-		}
-
-		#endregion public関数
+
+			path = path.Replace("assets/","file:///android_asset/");
+			return path.Replace(cacheFolder,"file://" + baseDir + cacheFolder);
+		}
+
+		#endregion private関数
 	}
 }
